Rendering an XML file through an XSL stylesheet currently works only with streams, so callers whose input is on disk must open and close three files themselves. Let generate accept XML, XSL and PDF file names, with optional XSLT parameters, leaving no file open afterwards.

The class comment lists what generate accepts, and separate XML and XSL inputs appear there only as streams. A caller with data.xml, report.xsl and a target out.pdf therefore has to open three streams, pass them in and close them, including when rendering throws. That is easy to get wrong, and a leaked handle can keep the PDF locked.

I am adding two overloads that take three file names, one of them with a Hashtable of XSLT parameters. The version with parameters does the work, and the shorter one passes it an empty Hashtable. I reuse RenderToStreamsWithParams, which the neighbouring stream overload already calls, so no second rendering path appears. Since the streams are opened here, they should be closed here: I pass false for closeOutputStream and let using blocks dispose all three. If the renderer closes an input itself, disposing that FileStream again is harmless.

The order of opening matters. File.Create truncates an existing PDF, so both inputs are opened first. With data.xml present and report.xsl missing, File.OpenRead throws FileNotFoundException and an existing out.pdf keeps its content. If rendering itself fails later, a partial PDF can remain, and I leave that to the caller. Base URIs are not derived from the file names. Relative references still depend on setBaseURI_XML and setBaseURI_XSL, so the summary says so instead of letting the overload silently replace a configured value.

Today a call with three strings has no matching overload; with the new lines it writes out.pdf. The report code that passes three streams and a table still binds to the stream overload, because a stream does not convert to string. A test should render from three file names with and without a parameter, then delete all three files to prove that the handles are released. It should also check that a missing stylesheet leaves an existing PDF intact. That an empty table behaves like no parameters is probably true, but the same test should confirm it.

@@ -1,8 +1,8 @@
 /*
  * The public entry point for rendering. Every method forwards to one private XslDocumentRenderer,
  * so base URIs, named images, credentials and a forced PDF version are held by that renderer for
- * this instance. The generate overloads take file names, a single document stream, or XML and XSL
- * streams with optional XSLT parameters.
+ * this instance. The generate overloads take a template file name, a single document stream, or
+ * XML and XSL, as streams or as file names, with optional XSLT parameters.
  */
 namespace xslfo
 {
@@ -46,6 +46,24 @@
 		public void generate(System.IO.Stream xml, System.IO.Stream xsl, System.IO.Stream pdf, bool closeOutputStream, System.Collections.Hashtable xsltParams)
 		{
 			renderer.RenderToStreamsWithParams(xml, xsl, pdf, closeOutputStream, xsltParams);
+		}
+
+		/// <summary>
+		/// Renders from files and closes them. Base URIs are not derived from the file names.
+		/// </summary>
+		public void generate(string xmlFileName, string xslFileName, string pdfFileName)
+		{
+			generate(xmlFileName, xslFileName, pdfFileName, new System.Collections.Hashtable());
+		}
+
+		public void generate(string xmlFileName, string xslFileName, string pdfFileName, System.Collections.Hashtable xsltParams)
+		{
+			using (System.IO.Stream xml = System.IO.File.OpenRead(xmlFileName))
+			using (System.IO.Stream xsl = System.IO.File.OpenRead(xslFileName))
+			using (System.IO.Stream pdf = System.IO.File.Create(pdfFileName))
+			{
+				renderer.RenderToStreamsWithParams(xml, xsl, pdf, false, xsltParams);
+			}
 		}
 
 		public void setBaseURI_XML(string value)
